A game that picks a default language for its awards loses that pick when the same award list is loaded again with new data: the first language of the new data silently becomes the default. The pick should survive a reload whenever the new data still has that language. A game also often knows several acceptable languages, but today it can name only one, and an unavailable one is an error. Let callers state an order of preference, learn whether any of it was available, and read back the current preference. Lists where nobody picks a language keep today's default.

The default language of an award list is decided in two places. InitializeFromValues assigns languages[0] when it is given languages, or a single fallback localization when it is not. Later a caller may assign DefaultLanguageID, which looks the value up in _availableLanguages and stores the result in _defaultLanguage. Nothing records that the second assignment was a deliberate choice, and that is the root of the problem.

InitializeFromValues is explicitly meant to run more than once. Its own summary says that it rebuilds every lookup so that LoadFrom can call it again on an existing instance. On such a second run _defaultLanguage = languages[0] executes unconditionally, so whatever the caller picked is overwritten. No exception or return value of the load tells the caller, and the only symptoms are a changed DefaultLanguageID and award text in the wrong language.

Take a list whose languages are "en" and "de", in that order. The default starts as "en", and the game sets DefaultLanguageID to "de". The list is then loaded again with the same two languages. Under the present lines the default is "en" again, because it is the first entry. Under the new lines the rebuild first assigns "en", then finds the remembered "de" in the new dictionary and makes that the default.

The second gap is that the setter takes exactly one value and throws ArgumentException for one it does not accept. A game that would like French, then German, then whatever there is has to walk LanguageIDs itself, and has to do so again after every load. The list already holds the dictionary that answers this question, so the order of preference belongs here.

I keep the choice as an array of language IDs in a new field, _preferredLanguageIDs, and not as a reference to an AwardLocalization. A reload builds new localization objects, so an old reference would point at texts that no longer belong to the list. An ID can be looked up again in the rebuilt dictionary and yields the object with the current texts. It also lets a language that is missing now be found later.

The simplest alternative is to remember the old default ID inside InitializeFromValues and restore it at the end. I reject that because it cannot tell a pick from a starting value. If nobody chooses anything and new data arrives with "de" before "en", today the default becomes "de"; restoring the old ID would pin it to "en". With a separate field that stays null until somebody chooses, untouched lists go on following their first language.

The choice is applied in one small helper, ApplyPreferredLanguages, which walks the IDs and takes the first one that is available. InitializeFromValues calls it after both branches, when _availableLanguages is complete. The ordinary assignment of languages[0] stays in front of it, so the helper only ever overrides a valid default. If it finds nothing, the list ends up exactly where it does now. In the fallback branch there is one language only, so the call cannot change the result there.

SetPreferredLanguages is the public way in. Suppose the languages are "en" and "de" and the game asks for "fr", then "de". Today, assigning "fr" to DefaultLanguageID throws. The new call skips "fr", makes "de" the default and returns true. If a later load brings "en", "fr" and "de", the whole order is applied again and the default moves up to "fr", which is what an order of preference should mean.

When none of the given IDs is available, the method returns false and leaves the current default alone. I consider resetting to the first language, but LanguageIDs is a plain array that callers receive directly, and a game may well sort it for a menu, so its first entry is not a safe record of the original default. Leaving the default untouched needs no such assumption. The unavailable order is still remembered, so a later load can satisfy it.

DefaultLanguageID and the new method must not contradict each other. A successful assignment to the property therefore replaces the remembered order with that single ID. Without this, a game that first states an order and then lets the player pick "en" from a menu would see the old order win on the next load. The replacement happens after the existing lookup, so a rejected value throws as before and leaves the earlier choice intact.

There also has to be a way back. Calling SetPreferredLanguages with no IDs or with null forgets the choice. The default of the moment stays until new data is loaded, and then the first language applies again. A null entry within a longer array is different: the dictionary would throw on a null key, so the helper skips it and treats it as a language that is never available. That is convenient for callers who build the array from optional settings.

I match IDs exactly and do not try to derive a general language from a regional one. The keys come from GetLanguageId, and the format of those IDs is not something this class should guess at. A caller who wants a regional variant with a general fallback can list both in order, which is explicit and covers the need. Arrays are copied on the way in and on the way out, so neither side can change the remembered order behind the other's back. PreferredLanguageIDs exists because the default alone no longer tells what the next load will do.

Existing callers should notice only the one intended difference. ConfigurationBuilder passes its own localizations when it creates a list, and the client hands out the list held by its achievement list; neither has to change. A list that nobody configures has a null field, and the helper returns at once. What does change is a default set through DefaultLanguageID: it now outlives a reload. Code that relies on a reload to reset it would have to clear the preference, though I think such reliance is unlikely.

Tests should pin down the reload with "en" and "de" after "de" was set, and the same reload with no choice made, where the first language must win. They should cover the order "fr", "de" before and after "fr" arrives, an order with no match returning false and keeping the default, and a null entry being skipped. A reload that lacks the chosen language should give the first one, and a further reload that has it again should bring it back. Finally, a rejected assignment to DefaultLanguageID should leave PreferredLanguageIDs as it was, and changing the caller's array afterwards should have no effect.

@@ -26,6 +26,11 @@
         /// </summary>
         Dictionary<string, AwardLocalization> _availableLanguages;
         AwardLocalization _defaultLanguage;
+        /// <summary>
+        /// Language IDs the caller wants as the default, best first; null while no choice was made.
+        /// InitializeFromValues does not reset it, so the choice outlives a reload.
+        /// </summary>
+        string[] _preferredLanguageIDs;
 
         /// <summary>
         /// Reads the list type and the award array from a document built from XML; a null response
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Rebuilds every lookup from scratch, so LoadFrom can call it again on an existing
-        /// instance. Each award is linked back to this list before it is stored.
+        /// instance. Only the preferred language IDs carry over; they are applied to the new
+        /// languages at the end. Each award is linked back to this list before it is stored.
         /// </summary>
         void InitializeFromValues(List<Award> awards, IList<AwardLocalization> languages)
         {
@@ -100,8 +106,8 @@
                     _availableLanguages.Add(l.GetLanguageId(), l);
                 }
 
-                // The first language given becomes the default; LanguageIDs keeps the order of the
-                // input list.
+                // The first language given becomes the default, unless a preferred one is found at
+                // the end of this method; LanguageIDs keeps the order of the input list.
                 _defaultLanguage = languages[0];
                 string[] ids = new string[languages.Count];
                 for (int i = 0; i < ids.Length; i++) {
@@ -120,6 +126,9 @@
                 ids[0] = _defaultLanguage.GetLanguageId();
                 LanguageIDs = ids;
             }
+
+            // Needs the complete set of new languages, so it comes last.
+            ApplyPreferredLanguages();
         }
 
         /// <summary>
@@ -148,6 +157,11 @@
         public string[] Identifiers { get; private set; }
 
         /// <summary>Gets or sets the ID for the default language.</summary>
+        /// <remarks>
+        /// A language set here stays the default when the list is loaded again, as long as the
+        /// new data has it; otherwise the first language of the new data becomes the default.
+        /// Use <see cref="SetPreferredLanguages"/> to name several languages at once.
+        /// </remarks>
         /// <value>The ID for the default language.</value>
         public string DefaultLanguageID
         {
@@ -168,11 +182,77 @@
                 }
 
                 _defaultLanguage = _availableLanguages[value];
+                // The explicit choice replaces any earlier order of preference.
+                _preferredLanguageIDs = new string[] { value };
             }
         }
 
         /// <summary>Returns the list of language IDs on which the object was initialized.</summary>
         public string[] LanguageIDs { get; private set; }
+
+        /// <summary>Gets the language IDs preferred as the default, best first.</summary>
+        /// <remarks>
+        /// The array is a copy. It is empty while no language was chosen and holds a single
+        /// entry after <see cref="DefaultLanguageID"/> was set.
+        /// </remarks>
+        public string[] PreferredLanguageIDs
+        {
+            get {
+                if (_preferredLanguageIDs == null) {
+                    return new string[0];
+                }
+
+                return (string[])_preferredLanguageIDs.Clone();
+            }
+        }
+
+        /// <summary>Chooses the default language from several ones, given in order of preference.</summary>
+        /// <remarks>
+        /// The first given language that is available in this object becomes the default. If
+        /// there is none, the current default stays.
+        /// <para>
+        /// The whole order is remembered and applied again whenever new data is loaded, so a
+        /// better choice that arrives later is taken then.
+        /// </para>
+        /// </remarks>
+        /// <param name="languageIDs">The language IDs, best first. Passing none, or <c>null</c>,
+        /// forgets the earlier choice; the current default stays until new data is loaded.</param>
+        /// <returns><c>true</c>, if one of the given languages is available and now is the
+        /// default; <c>false</c> otherwise.</returns>
+        /// <seealso cref="DefaultLanguageID"/>
+        public bool SetPreferredLanguages(params string[] languageIDs)
+        {
+            if (languageIDs == null || languageIDs.Length == 0) {
+                _preferredLanguageIDs = null;
+                return false;
+            }
+
+            // Copied, so that later changes to the caller's array do not alter the choice.
+            _preferredLanguageIDs = (string[])languageIDs.Clone();
+            return ApplyPreferredLanguages();
+        }
+
+        /// <summary>
+        /// Makes the first preferred language that is available the default. Returns false and
+        /// leaves the default alone when there is none.
+        /// </summary>
+        bool ApplyPreferredLanguages()
+        {
+            if (_preferredLanguageIDs == null) {
+                return false;
+            }
+
+            foreach (string id in _preferredLanguageIDs) {
+                AwardLocalization l;
+                // The dictionary throws on a null key; a null entry is simply never available.
+                if (id != null && _availableLanguages.TryGetValue(id, out l)) {
+                    _defaultLanguage = l;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>Gets an associated award by its identifier.</summary>
         /// <remarks>
